On the bat selection screen the power and speed gauges can be drawn wrongly. The power bar's width is worked out from the bat's power with a fixed formula, and the speed bar takes the speed value as given. Nothing keeps either width between empty and full. A bat whose power is below the bottom of the scale gets a flipped bar, and one above the top gets a bar that runs past its frame. Both gauges should always stay between empty and full, whatever the bat's numbers are.

Each time CreateBat is called it sizes two bars. The power gauge gets its X scale from `(batData.GetPower(_color) - 100f) / 200f`. The speed gauge gets its X scale straight from `batData.GetSpeed((int)_color, true)`. These numbers go into `SetLocalScaleX` exactly as computed. Nothing in between checks that they fall inside the range a bar can show.

The power formula maps a power of 100 to an empty bar and a power of 300 to a full one. That only holds while the bat's power stays between those two numbers, and nothing here guarantees it. Power comes from per-bat data and depends on the colour. Take a power of 80. The scale becomes (80 - 100) / 200 = -0.1. A negative X scale mirrors the bar across its pivot, so a weak bat shows a small bar sticking out on the wrong side. Take a power of 340. The scale becomes 1.2, and the bar grows past the end of its frame. A power of 200 gives 0.5, which is correct.

The speed gauge has the same weakness in a less obvious form. The `true` argument probably asks GetSpeed for a value already scaled to the gauge. Even so, this method does not ensure the result lies between 0 and 1. If some bat's speed data falls outside the range GetSpeed expects, the bar flips or overflows in the same way.

So the real fault is that CreateBat treats the raw result as a finished scale. Every caller goes through CreateBat: the initial display when the screen opens, picking a bat, picking a locked bat with the default colour, and switching to another player. Fixing it once here therefore covers every way the gauges get drawn.

I want the clamp applied where the scale is set, not spread across the two formulas. I'll add a small private helper that takes a gauge transform and a rate, clamps the rate with `Mathf.Clamp01`, and applies it with the same `SetLocalScaleX` extension the file already uses. Both gauges then go through it. If a third gauge is added later, it will get the same protection without anyone having to remember it.

The power conversion also deserves its own small helper, and its two magic numbers should become named constants, POWER_GAUGE_MIN at 100 and POWER_GAUGE_MAX at 300. With the numbers named, the formula reads as "where does this power fall between empty and full". `Mathf.InverseLerp(POWER_GAUGE_MIN, POWER_GAUGE_MAX, power)` says that directly. Inside the range it gives exactly what the old formula gave: InverseLerp(100, 300, p) is (p - 100) / 200. So every bat whose power is already between 100 and 300 keeps the same bar length. InverseLerp also clamps to 0..1 on its own, and the gauge helper clamps again. The second clamp is harmless, and it is what protects the speed bar.

I considered clamping inside BatData, so that GetPower or GetSpeed would never return anything odd. That is the wrong layer. Those methods belong to the bat's data and are probably used by actual play as well as by this preview. Their results may feed the batting itself, and changing them would change gameplay just to fix a drawing problem. The gauge is the only thing that needs its input held to 0..1, so the limit belongs here.

I also considered making the power range depend on the bat list, for example the weakest and strongest bats. That would change how every existing bar looks. It would also tie this screen to data it does not load now. The task is to stop bars from breaking, not to rescale them, so the fixed 100 to 300 range stays as it is, just with names.

With the new lines the examples come out as follows. Power 80 gives InverseLerp(100, 300, 80) = 0, so an empty bar instead of -0.1. Power 340 gives 1, so a full bar instead of 1.2. Power 200 still gives 0.5, and power 100 and power 300 still give 0 and 1. A speed value of 1.3 becomes 1. A speed value of -0.2 becomes 0. A speed value of 0.6 passes through unchanged.

The edge cases are mild. The two constants differ, so InverseLerp never divides by zero. `Mathf.Clamp01` leaves 0 and 1 exactly as they are, so the ends of the scale are not nudged. GetPower's result is passed into a float parameter. That works whether it is an int or a float, just as it works today inside the float arithmetic. The speed value is passed where `SetLocalScaleX` already takes it, so it goes into a float parameter just as it does now.

Nothing a caller can see changes apart from the bars. CreateBat keeps its signature. The model, name, description, pop-in animation and spin are untouched. GetSelectBatNo and NotRestOfNum do not look at the gauges at all. The header comment describes what CreateBat does with the gauges, so I'll add that they are kept between empty and full. A short comment at the call site will say why, so no one later "simplifies" the clamp away.

A test should fix both ends of the range. Powers of 100 and 300 should give scales of exactly 0 and 1, and 200 should give 0.5. Powers below 100 and above 300 should give exactly 0 and 1, never a negative number and never more than 1. For speed, values below 0, between 0 and 1, and above 1 should come out as 0, unchanged, and 1. It is also worth checking that a bat whose values lie inside both ranges gets the same gauge lengths as before, because that is the behaviour the fix must not disturb.

@@ -1,7 +1,8 @@
 /*
  * Shows the bat currently chosen on the bat selection screen. CreateBat replaces the preview model
- * under the anchor, fills in the name and description, sizes the power and speed gauges, and pops
- * the model in unless it is the first display. Update spins the anchor continuously. The bat and
+ * under the anchor, fills in the name and description, sizes the power and speed gauges (each kept
+ * between empty and full, whatever the bat's values are), and pops the model in unless it is the
+ * first display. Update spins the anchor continuously. The bat and
  * colour that the edited player held when the screen opened are also stored, so NotRestOfNum can
  * leave that player's own copy out when checking stock.
  */
@@ -41,6 +42,10 @@
 	private const float BAT_SIZE = 500f;
 	// 回転速度(度/秒)
 	private const float ROT_SPEED = 40f;
+	// パワーゲージが空になるパワー値
+	private const float POWER_GAUGE_MIN = 100f;
+	// パワーゲージが満タンになるパワー値
+	private const float POWER_GAUGE_MAX = 300f;
 
 	/////////////////////////////////////////////////////////////////
 	///	選択中のバットを表示
@@ -76,8 +81,11 @@
 		batDescText.text = batData.batDesc;
 
 		// パラメータゲージ
-		powerGauge.SetLocalScaleX((batData.GetPower(_color) - 100f) / 200f);
-		speedGauge.SetLocalScaleX(batData.GetSpeed((int)_color, true));
+		// A value outside the gauge's range would otherwise give a negative scale (the bar flips
+		// to the other side of its pivot) or a scale above 1 (the bar runs past its frame), so
+		// both rates are kept between empty and full.
+		SetGaugeRate(powerGauge, GetPowerGaugeRate(batData.GetPower(_color)));
+		SetGaugeRate(speedGauge, batData.GetSpeed((int)_color, true));
 
 		// 選択した時は出現演出
 		if (!_init)
@@ -100,6 +108,23 @@
 	{
 		// バットを回転
 		batAnchor.Rotate(Vector3.up * ROT_SPEED * Time.deltaTime, Space.Self);
+	}
+
+	/////////////////////////////////////////////////////////////////
+	///	パワー値をゲージの割合(0～1)に変換
+	/////////////////////////////////////////////////////////////////
+	private float GetPowerGaugeRate(float _power)
+	{
+		// POWER_GAUGE_MIN is empty and POWER_GAUGE_MAX is full; values outside are held at the ends.
+		return Mathf.InverseLerp(POWER_GAUGE_MIN, POWER_GAUGE_MAX, _power);
+	}
+
+	/////////////////////////////////////////////////////////////////
+	///	ゲージの長さを設定(0～1に収める)
+	/////////////////////////////////////////////////////////////////
+	private void SetGaugeRate(Transform _gauge, float _rate)
+	{
+		_gauge.SetLocalScaleX(Mathf.Clamp01(_rate));
 	}
 
 	/////////////////////////////////////////////////////////////////
